A column can be given a new managed type after it is created, but only its ColumnType changes. The SQL type code, the fixed-length flag and the length still describe the old type, so the column contradicts itself and a bulk insert would probably bind it wrongly. Please add a way to move an existing column to another type, with or without a length and with an optional SQL type name, so that all of these agree as they do after construction. Its positions and buffer pointer must survive. Assigning ColumnType on its own should keep working as it does now.

The setter of ColumnType stores the value in m_Type and does nothing else. The SQL type code and the fixed-length flag come from AnalyzeType, which the constructor calls, and the setter never goes there. The length has the same problem, because the Guid rule that forces 16 also lives in AnalyzeType. So the one public way to give a column another type leaves three of its properties describing the type it used to have.

This matters because the code that does the bulk insert does not work from ColumnType alone. CxBcpInserter passes column.SqlType and column.Index when it binds, and it branches on column.IsFixedLength. A column whose ColumnType says one thing and whose SqlType says another is therefore probably bound as the old type while the record supplies values of the new one. Today the only safe route is to build a fresh CxColumn and copy RecordIndex and the buffer pointer across by hand.

Two examples show the gap. Take new CxColumn(typeof(Guid), 1, 40), which ends with Length 16. Assigning typeof(String) to ColumnType leaves Length at 16 and SqlType at the code derived for Guid. With the new method, ChangeType(typeof(String), 40, null) gives Length 40 and a SqlType derived from String. In the other direction, a String column of length 40 whose ColumnType becomes typeof(Guid) keeps 40 today, whereas ChangeType(typeof(Guid), 40, null) gives 16, the same as construction does.

The obvious alternative is to have the setter run the analysis itself. I decide against it for two reasons. The setter receives no SQL type name and no length, so it would have to guess both, and for a column created with an explicit SQL type name that guess could quietly replace the code the caller chose. It would also change what existing assignments do. A separate ChangeType takes the same information as the constructors, and the setter gets a comment that points to it. The overload without a length passes -10, the value the constructors already store in that case, so a changed column looks no different from a new one.

AnalyzeType needs a small correction before it can safely run twice on one object. It hands m_IsFixedLength to TypeToDbType by ref, so the callee starts from whatever the field holds. On a new object that is false. On a column that was fixed-length it would be true, and if TypeToDbType only ever raises the flag for fixed types, which still has to be checked, a column changed from Guid to String would stay fixed-length. Starting from a local false and copying it to the field afterwards removes that dependence, and construction still gets the same starting value as before.

The local also helps with failure. If TypeToDbType throws for a type it does not support, neither m_SqlType nor m_IsFixedLength has been assigned yet. ChangeType runs the analysis first and stores the type and length only afterwards, so a rejected type leaves the column as it was. The price is one condition: AnalyzeType has already written 16 for a Guid, so the given length is stored only for other types. This order assumes that TypeToDbType works from its arguments and does not read m_Type or m_Length, which its signature suggests but which is worth confirming.

The method leaves Index, RecordIndex and DynamicBufferPtr alone. Zeroing the pointer, as a constructor does, would lose an unmanaged block that still has to be freed. One limit remains: a binding already made with bcp keeps describing the old type, so the change has to come before binding, and the summary says so.

A test should change a Guid column to String and compare SqlType, IsFixedLength and Length with those of a column constructed as String with the same arguments, then do the reverse and expect 16. It should also check that the overload without a length yields -10 for String and 16 for Guid, that RecordIndex and a nonzero DynamicBufferPtr survive, and that a plain ColumnType assignment still leaves SqlType untouched.

@@ -3,6 +3,7 @@
  * (Index), its position in the record (RecordIndex), its length and an unmanaged buffer pointer.
  * Each constructor stores the given values and then calls AnalyzeType, which derives the SQL type
  * code and the fixed-length flag through TypeToDbType. Constructors that take no length store -10.
+ * ChangeType moves an existing column to another type and derives the same values anew.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,34 @@
             AnalyzeType( type, null );
         }
 
+        /// <summary>
+        /// Moves the column to another type. The SQL type code, the fixed-length flag and the
+        /// length follow the new type, as they do in the constructors; Index, RecordIndex and
+        /// DynamicBufferPtr keep their values. Call it before the column is bound, because a
+        /// binding already made still describes the old type.
+        /// </summary>
+        /// <param name="type">The new managed type.</param>
+        /// <param name="length">The new length; a Guid column gets 16 whatever is given.</param>
+        /// <param name="sqlType">The SQL type name, or null when there is none to give.</param>
+        public void ChangeType(System.Type type, Int32 length, String sqlType)
+        {
+            // Analyzed before the type and length are stored, so that a type which the analysis
+            // rejects with an exception leaves the column as it was.
+            AnalyzeType( type, sqlType );
+            m_Type      = type;
+            // For a Guid, AnalyzeType has already set the length.
+            if( type != typeof( Guid ) ) m_Length = length;
+        }
+
+        /// <summary>
+        /// Moves the column to another type without giving a length; -10 is stored, as in the
+        /// constructors that take no length.
+        /// </summary>
+        public void ChangeType(System.Type type, String sqlType)
+        {
+            ChangeType( type, -10, sqlType );
+        }
+
         // COMputed PROPerties
         public System.Type ColumnType
         {
@@ -67,6 +96,8 @@
             }
             set
             {
+                // Replaces the managed type only; SqlType, IsFixedLength and Length stay as they
+                // are. Use ChangeType to have them follow the new type.
                 m_Type = value;
             }
         }
@@ -133,9 +164,11 @@
     /////////////////////// Private Routines ////////////////////
         private void AnalyzeType(Type type, String sqlType)
         {
-            // m_IsFixedLength is set through the ref argument; the constructors that take no
-            // sqlType pass null here.
-            m_SqlType = TypeToDbType( type, sqlType, ref m_IsFixedLength );
+            // The flag starts as false on every analysis, so that nothing is left over from an
+            // earlier type. The constructors that take no sqlType pass null here.
+            Boolean isFixedLength = false;
+            m_SqlType       = TypeToDbType( type, sqlType, ref isFixedLength );
+            m_IsFixedLength = isFixedLength;
 
             // A Guid column is always 16 bytes long: new CxColumn(typeof(Guid), 1, 40) ends with
             // Length 16.
